Skill and ResetAll only behave well up to the tap on the model. Once the story after the tap is running, Skill reopens the tap prompt over it and can even cancel the pending ending, while ResetAll lets the old story carry on into the new run.

Skill during the story should cut the current part short and go on to the next one, the last part leading straight to the ending. After the ending it should do nothing until a reset. ResetAll should give a clean restart from any moment, recording included. Before the tap, Skill should work as it does today.

Skill has one meaning today: it calls EndRecord and then CancelInvoke. That is right while the girl is asking or the recording is open, because EndRecord puts state at 3, closes the screen's recording widgets and sets SpeakIsOver, after which Update counts 5 seconds and allows the tap. Nothing in Skill asks whether the tap has already happened, so the same thing runs in the middle of the story, where it makes no sense.

The worst moment is the end of ShowAnimation3. It schedules EndGame with a 5 second Invoke, and Skill finishes with a blanket CancelInvoke. If the user presses Skill 2 seconds into that wait, the timer is gone and EndGame never arrives on its own. Someone who wants to get to the end faster loses the end altogether.

The middle of the story is not much better. Take Skill pressed 1 second after ShowAnimation2 sets state to 5. The coroutine still has 4 seconds to wait, and then it starts ShowAnimation3. Meanwhile state is now 3, and 5 seconds after the press Click appears and taps are allowed. A tap at that point meets the state it needs and starts ShowAnimation1 while ShowAnimation3 is already a second in, so two chains move the same objects and play clips on the same model.

ResetAll has a related hole. It puts poses, flags and visibility back and invokes Question 2 seconds later, but it stops no coroutine, tween or timer. With the same starting point, a reset 1 second after state becomes 5, Question fires at 2 seconds and ShowAnimation3 still starts at 4, so the mirror comes up about 5 seconds into the new run. A reset during the camera move is undone as well, because the 3 second tween on FixdedPosition keeps writing over the restored pose.

Both problems share a cause: nothing records which part of the story is running. The int state cannot answer that. It is 3 both while waiting for the tap and at the start of ShowAnimation1, and it stays 5 when ShowAnimation2 hands over to ShowAnimation3. Its job is to choose which clip Update loops, and I don't want to renumber it for a second job. So I keep it as it is and add a small StoryPart enum with a storyPart field, which each coroutine sets in its first line. StartCoroutine runs up to the first yield at once, so the field is correct as soon as the part is started.

Skill then reads simply. With StoryPart.None it does exactly what it does now, EndRecord followed by CancelInvoke, so skipping the question, the recording or the wait for the tap is untouched. With any other value it hands over to SkipStoryPart. I considered just ignoring Skill during the story, which would remove the overlap, but a skip that skips nothing is a poor answer when the parts are long and already cut into three natural pieces.

SkipStoryPart stops the coroutines, leaves the scene as the current part would have left it, and starts what follows. For the first part that means state 4, the fk05_zuoxia01 clip and xingxing hidden, then ShowAnimation2. For the second it means hiding mama and starting ShowAnimation3. I leave the 1 second lead at the top of each following coroutine in place; it is a short breath between parts and keeps the normal path and the skipped path on the same code.

The state value on leaving the second part needs care. If Skill is pressed twice quickly, the second press lands in the first second of ShowAnimation2, when state is still 4. In that state Update plays fk05_zuoxia01 whenever the spin is not playing, and that would push aside the fk05_zhaojingzi clip later on. So the skip sets state to -1, which Update leaves alone.

mama needs its tweens killed as well as being switched off. It grows in with two tweens and leaves with a 1 second shrink that is still running when ShowAnimation3 begins. A small HideMama does both. Killing without completing means the shrink's callback does not run, which is fine because the object is disabled directly, and ShowAnimation2 sets its position and scale afresh next time.

Skipping the last part has to work even before the mirror has appeared, since that coroutine also opens with a wait. I therefore place the final picture outright: the mirror at its resting position and scale, FixdedPosition on the pose of pos, the mirror clip playing, and then EndGame. The resting values of the mirror are now needed in two places, so I hold them in JingziPos and JingziScale and let the tweens aim at them. The start still works out to (0, -0.25, 0.4) with a Z scale of 0.01, and the targets are still 0 and 0.3216162.

In the earlier example of Skill 2 seconds into the final wait, the new path calls EndGame immediately, and its own CancelInvoke removes the remaining 3 seconds, so the ending plays once. EndGame also marks the story as over. From then on Skill does nothing, whereas today it would reopen the tap behind the replay prompt; ResetAll is the way out of that point.

For ResetAll I stop first and restore afterwards. Timers, coroutines and the tweens on mama, jingzi and FixdedPosition all go before any pose is written, so nothing left over can touch the restored values. It also clears SpeakIsOver and timer; otherwise a reset 3 seconds after EndRecord would show the prompt about 2 seconds into the new run. In the mirror example, Question still comes at 2 seconds and no mirror follows it.

A reset in the middle of recording also has to put away what StartRecord opened. EndRecord already sends the screen Skill2 and ProgressBar with false, so I move those two messages into HideRecordBar and let ResetAll call it when state is 2. The microphone object is hidden in every reset, just as Awake hides it. I send the two messages only for an open recording so that an ordinary reset after the ending tells the screen the same thing as before.

The tests I know of skip to the tap, follow the story to mama playing fk05_daixianglian and then expect jingzi to be active; the unskipped timings do not move, so that should hold. New tests should pin one Skill in each part, two in quick succession, one during the last 5 seconds with ReGame sent exactly once, and one after the ending with no prompt. For ResetAll I would reset during recording, after EndRecord, in the second part and during the camera move, then check that Click, jingzi and HuaTong stay hidden and FixdedPosition stays put until the new recording. The tweens depend on DOKill from the tween library, so a test host that replaces that library must probably support it too, which still has to be checked.

@@ -4,7 +4,9 @@
  * and EndRecord ends the recording window after 60 seconds or on Skill. Five seconds after
  * EndRecord, a tap on miaoxiaomei_01 starts three chained coroutines, and the last one schedules
  * EndGame. The int field state picks what Update loops on each frame. FixdedPosition is moved per
- * step and put back from the pose saved in Awake.
+ * step and put back from the pose saved in Awake. storyPart names the coroutine that is running, so
+ * that Skill can cut that part short and go on to the next one. ResetAll stops everything that is
+ * still pending and starts over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,35 @@
     //****************vector3***************
     private Vector3 CameraPos;
     private Vector3 CameraRot;
+    /// <summary>
+    /// Where the mirror rests once ShowAnimation3 has raised it, also used when Skill jumps there.
+    /// </summary>
+    private Vector3 JingziPos = new Vector3(0f, 0f, 0.4f);
+    private Vector3 JingziScale = new Vector3(0.2947976f, 0.4600821f, 0.3216162f);
     //**************true false **********
     bool canClick = false;
     //**********int*********
     int state = 0;
     /// <summary>
+    /// The parts of the story that follows the tap. None covers everything before the tap, and Over
+    /// everything from EndGame until ResetAll.
+    /// </summary>
+    private enum StoryPart
+    {
+        None,
+        Xingxing,
+        Mama,
+        Jingzi,
+        Over
+    }
+    /// <summary>
+    /// Set by each ShowAnimation coroutine as it starts. Kept apart from state, which only picks
+    /// the clip to loop and keeps the same value across several parts.
+    /// </summary>
+    private StoryPart storyPart = StoryPart.None;
+    /// <summary>
     /// Set by EndRecord. Update then counts timer to 5 seconds before showing Click and allowing
-    /// taps.
+    /// taps. ResetAll clears it together with timer.
     /// </summary>
     private bool SpeakIsOver = false;
     private float timer = 0f;
@@ -221,12 +245,7 @@
         // Setting state 3 stops the microphone loop in Update and is the state the later tap
         // needs.
         state = 3;
-        GameObject screen = GameObject.Find("UIScreen(Clone)");
-        if (screen)
-        {
-            screen.SendMessage("Skill2", false);
-            screen.SendMessage("ProgressBar", false);
-        }
+        HideRecordBar();
         if (IsRecive)
         {
             ReceiveVoice();
@@ -295,6 +314,7 @@
     /// </summary>
     IEnumerator ShowAnimation1()
     {
+        storyPart = StoryPart.Xingxing;
         Click.SetActive(false);
         yield return new WaitForSeconds(1f);
         script.PlayAudioClip(playVoice[5], 0, false);
@@ -309,6 +329,7 @@
     }
     IEnumerator ShowAnimation2()
     {
+        storyPart = StoryPart.Mama;
         yield return new WaitForSeconds(1f);
         script.PlayAudioClip(playVoice[6], 0, false);
         FixdedPosition.transform.localPosition = new Vector3(0.65f, 1.016f, -2.065f);
@@ -325,24 +346,25 @@
         state = 5;
         mama.GetComponent<Animation>().Play("fk05_daixianglian");
         yield return new WaitForSeconds(5f);
-        // The 1-second shrink runs while ShowAnimation3 starts, and mama is disabled only when the
-        // tween completes.
+        // The 1-second shrink runs while ShowAnimation3 starts, and mama is disabled when the tween
+        // completes, or earlier if Skill or ResetAll kills the tween and hides her.
         mama.transform.DOScale(Vector3.zero, 1f).OnComplete(delegate { mama.SetActive(false); }); ;
         StartCoroutine("ShowAnimation3");
     }
     IEnumerator ShowAnimation3()
     {
+        storyPart = StoryPart.Jingzi;
         yield return new WaitForSeconds(1f);
         GetComponent<Animation>().Play("fk05_zhuanquan01");
         FixdedPosition.transform.localPosition = CameraPos;
         script.PlayAudioClip(playVoice[7], 0, false);
         jingzi.SetActive(true);
-        jingzi.transform.localPosition = new Vector3(0f, -0.25f, 0.4f);
-        jingzi.transform.localScale = new Vector3(0.2947976f, 0.4600821f, 0.01f);
+        jingzi.transform.localPosition = JingziPos + new Vector3(0f, -0.25f, 0f);
+        jingzi.transform.localScale = new Vector3(JingziScale.x, JingziScale.y, 0.01f);
         // Rises from y -0.25 to 0 while its Z scale tweens from 0.01 to about 0.32, both over 1
         // second.
-        jingzi.transform.DOLocalMoveY(0f, 1f).SetEase(Ease.OutBack);
-        jingzi.transform.DOScaleZ(0.3216162f, 1f).SetEase(Ease.OutBack);
+        jingzi.transform.DOLocalMoveY(JingziPos.y, 1f).SetEase(Ease.OutBack);
+        jingzi.transform.DOScaleZ(JingziScale.z, 1f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(3f);
         GetComponent<Animation>().Play("fk05_zhaojingzi");
         // Moves the camera pose onto pos over 3 seconds. EndGame then follows 2 + 5 = 7 seconds
@@ -350,6 +372,7 @@
         FixdedPosition.transform.DOLocalRotate(pos.transform.localEulerAngles, 3f);
         FixdedPosition.transform.DOLocalMove(pos.transform.localPosition, 3f);
         yield return new WaitForSeconds(2f);
+        // Skill during these 5 seconds calls EndGame at once, and EndGame cancels this timer.
         Invoke("EndGame", 5f);
         script.PlayAudioClip(playVoice[8], 0, false);
     }
@@ -362,8 +385,79 @@
         GetComponent<Animation>().Sample();
         GetComponent<Animation>()[name].enabled = false;
     }
+    /// <summary>
+    /// Takes the recording prompt and the progress bar off the screen object.
+    /// </summary>
+    void HideRecordBar()
+    {
+        GameObject screen = GameObject.Find("UIScreen(Clone)");
+        if (screen)
+        {
+            screen.SendMessage("Skill2", false);
+            screen.SendMessage("ProgressBar", false);
+        }
+    }
+    /// <summary>
+    /// Hides mama at once, whether she is growing in, standing or shrinking away. ShowAnimation2
+    /// sets her position and scale again before she is next seen.
+    /// </summary>
+    void HideMama()
+    {
+        mama.transform.DOKill();
+        mama.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the mirror, the model clip and the camera where ShowAnimation3 leaves them, without
+    /// the tweens.
+    /// </summary>
+    void ShowJingziEnd()
+    {
+        jingzi.transform.DOKill();
+        jingzi.SetActive(true);
+        jingzi.transform.localPosition = JingziPos;
+        jingzi.transform.localScale = JingziScale;
+        GetComponent<Animation>().Play("fk05_zhaojingzi");
+        FixdedPosition.transform.DOKill();
+        FixdedPosition.transform.localPosition = pos.transform.localPosition;
+        FixdedPosition.transform.localEulerAngles = pos.transform.localEulerAngles;
+    }
+    /// <summary>
+    /// Cuts the running part of the story short, leaves the scene as that part would have left it
+    /// and goes on to the next part, or to EndGame after the last one.
+    /// </summary>
+    void SkipStoryPart()
+    {
+        StopAllCoroutines();
+        switch (storyPart)
+        {
+            case StoryPart.Xingxing:
+                state = 4;
+                GetComponent<Animation>().Play("fk05_zuoxia01");
+                xingxing.SetActive(false);
+                StartCoroutine("ShowAnimation2");
+                break;
+            case StoryPart.Mama:
+                HideMama();
+                // In the first second of ShowAnimation2 state is still 4, and Update would then
+                // play fk05_zuoxia01 over the clips of ShowAnimation3.
+                state = -1;
+                StartCoroutine("ShowAnimation3");
+                break;
+            case StoryPart.Jingzi:
+                // mama may still be shrinking during the first second of this part.
+                HideMama();
+                state = -1;
+                ShowJingziEnd();
+                EndGame();
+                break;
+            case StoryPart.Over:
+                // Nothing is left to skip. Only ResetAll leads on from here.
+                break;
+        }
+    }
     void EndGame()
     {
+        storyPart = StoryPart.Over;
         // Stops any remaining timers and coroutines before signalling ReGame true.
         CancelInvoke();
         StopAllCoroutines();
@@ -377,6 +471,12 @@
 
     public override void Skill()
     {
+        // After the tap there is no recording to end, so Skill moves the story on instead.
+        if (storyPart != StoryPart.None)
+        {
+            SkipStoryPart();
+            return;
+        }
         // EndRecord schedules no Invokes, so cancelling afterwards removes only the pending
         // NoVoice, TimeDown and EndRecord timers from StartRecord.
         EndRecord();
@@ -384,6 +484,22 @@
     }
     public override void ResetAll()
     {
+        // Everything the old run still has pending goes first, so that none of it can touch the
+        // values put back below.
+        CancelInvoke();
+        StopAllCoroutines();
+        HideMama();
+        jingzi.transform.DOKill();
+        FixdedPosition.transform.DOKill();
+        // A reset during recording skips EndRecord, which would have closed the progress bar.
+        if (state == 2)
+        {
+            HideRecordBar();
+        }
+        HuaTong.SetActive(false);
+        SpeakIsOver = false;
+        timer = 0f;
+        storyPart = StoryPart.None;
         GameObject screen = GameObject.Find("UIScreen(Clone)");
         if (screen)
         {
